Assigning new vertices to a polygon that already has some leaves parts of the earlier polygon behind. The lazily computed triangles survive, so code that prefers them when present goes on using the old shape. Slots beyond a smaller new count also keep old indices, for vertices and edges alike.

After an assignment, nothing of the earlier contents should remain. Unused fixed slots should read 0, as in a fresh struct, and the triangles should be absent until computed again, even if the same vertices are assigned. The vertex offset, null-array behaviour and results for positions within the count should stay unchanged.

The struct describes a polygon twice. The vertex slots say which vertices it has, and triFaces holds triangles that its own comment calls lazily computed and absent by default. The second is derived from the first, so it is only right while the vertices it came from are still in place. AssignVertexs replaces the vertices without touching triFaces, and that is the main fault. Once triangles exist for a face, assigning it other vertices leaves a non-null array describing a polygon that is gone.

This matters because null is the signal readers go by. The code that retrieves vertices and builds faces tests pVInfo.triFaces against null and takes the triangles when they are there. After a reassignment it therefore picks up the old triangles, with no error to hint at it. The fixed slots have a milder form of the same problem: the comment before the fill loop admits that slots past the new count are not cleared, and the one in AssignEdges says they keep old values.

Take a face holding vertices 10, 11, 12, 13 whose triangles have been computed, and assign it vertices 20, 21, 22. Today vertex0 to vertex2 become 20, 21 and 22, vertex3 stays 13, and triFaces still refers to the quad's triangles. With the reset in place the first three slots end up the same, vertex3 is 0 and triFaces is null. For edges, going from 5, 6, 7, 8 to 9, 6 leaves 7 and 8 in edge2 and edge3 today; afterwards both are 0. Edge reassignment does happen on existing polygons, since the inset code assigns new outer edges to one, so I want both structs to follow the same rule.

I put the reset inside the assignment methods because that is where the vertices and the derived data part company. Asking every caller to drop triFaces after assigning would spread the rule over the program, and one omission would bring the fault back. Comparing old and new indices in order to keep the triangles when nothing changed is possible, but it adds a second walk over the slots to save work that is computed on demand anyway. So the triangles go on every call, even for identical vertices, and that is a difference a caller can notice.

For the unused slots I considered -1, which would make a stray read fail loudly. But a struct that was never assigned holds 0 there, and there is code that copies vertex1, vertex2 and vertex3 into locals, probably before it knows how many it needs. A negative index could upset such code, whereas 0 is what it already meets on a triangle assigned for the first time. The price is that 0 is also a legitimate index, so it is no marker for an empty slot and the count remains the only authority.

That leads to two comments that need to follow. GetVertex warns that an index past the count returns a stale slot; after an assignment such an index within the fixed slots will yield c.ar_Vertexs[0] instead, which is still a caller's mistake, only a predictable one. IndexOf says stale slots never match. Its loop stops at the count, so searching for vertex 0 in the triangle above still gives -1 and not 3, and the comment should say why that holds.

Order matters in a small way. In AssignEdges the reset comes after edges.Length is read, so a null array still throws with every field as it was. On the vertex side it sits just before the loop, which then overwrites the slots below the count. Setting triFaces to null only drops this struct's reference; a copy of the struct that shares the array keeps its triangles. I leave vertexOffset alone, because it describes how the face is offset within its parent and is not derived from these vertices.

A test should assign a quad, set triFaces to a non-null array, assign a triangle, and check that triFaces is null, vertex3 is 0 and vertexOffset is unchanged. It should also check that IndexOf for vertex 0 gives -1 on that triangle, and that a four-to-two edge reassignment leaves edge2 and edge3 at 0. What still has to be checked is whether anything fills triFaces first and assigns vertices afterwards; that would be an odd order for derived data, but such code would now lose its triangles.

@@ -34,6 +34,8 @@
         /// TriFaces are super optimization for querying, you might only want to use them
         /// if you are voxelizing or doing something in a bounded context.
         /// Please keep in mind they are computed lazily, so by default they will not exist.
+        /// They describe the vertexs they were computed from, so AssignVertexs sets this back to
+        /// null and they have to be computed again afterwards.
         /// </summary>
         public TriFace[] triFaces;
 
@@ -67,9 +69,19 @@
                 pvi.vertexsExtended = null;
             }
 
-            // Fixed slots past the new count are not cleared, so they may keep indices from an
-            // earlier assignment. Only positions below numVertexs_XXX are meaningful, and every
-            // reader must bound itself by that count.
+            // The triangles were computed from the earlier vertexs. Readers use them whenever they
+            // are non-null, so they must not outlive those vertexs. Only the reference is dropped:
+            // a copy of this struct keeps its own.
+            pvi.triFaces = null;
+
+            // The fixed slots go back to 0, as in a fresh struct, and the loop below fills those
+            // within the new count. 0 is also a valid index, so only positions below
+            // numVertexs_XXX are meaningful, and every reader must bound itself by that count.
+            pvi.vertex0 = 0;
+            pvi.vertex1 = 0;
+            pvi.vertex2 = 0;
+            pvi.vertex3 = 0;
+
             for (int i = 0; i < pvi.numVertexs_XXX; ++i)
             {
                 switch (i)
@@ -184,8 +196,9 @@
         public static BaseVertex GetVertex(BaseComponent c, ref PolyVertexInfo pvi, int i)
         {
             // i is not checked against numVertexs_XXX. Callers must keep 0 <= i < count: an i of 0
-            // to 3 past the count returns a stale slot, and a negative i reaches the default
-            // branch with a negative extended index.
+            // to 3 past the count reads an unused slot, which AssignVertexs leaves at 0, and so
+            // returns c.ar_Vertexs[0]. A negative i reaches the default branch with a negative
+            // extended index.
             switch (i)
             {
                 // tag: universal_fromone_toN
@@ -224,8 +237,9 @@
         /// <returns></returns>
         public static int IndexOf(BaseComponent c, ref PolyVertexInfo pvi, int vertex)
         {
-			// The scan stops at the count, so stale fixed slots never match. With duplicate
-			// indices, the first position found is returned.
+			// The scan stops at the count, so unused fixed slots never match, not even when the
+			// vertex searched for is 0, the value they hold. With duplicate indices, the first
+			// position found is returned.
 			Int32  position = 0;
 			while (position < pvi.numVertexs_XXX){
                 switch (position)
@@ -293,8 +307,14 @@
         public static void AssignEdges(ref PolyEdgeInfo pei, BaseEdge[] edges)
         {
             // The count is narrowed to Int16, and a null array throws before any field changes.
-            // Fixed slots past the new count keep old values.
             pei.numEdges_XXX = (Int16)edges.Length;
+
+            // The fixed slots go back to 0, as in a fresh struct, and the loop below fills those
+            // within the new count. No index of the earlier edges survives the assignment.
+            pei.edge0 = 0;
+            pei.edge1 = 0;
+            pei.edge2 = 0;
+            pei.edge3 = 0;
 
             if (pei.numEdges_XXX > 4)
             {
